Starting puzzle mode cuts straight from the game camera to the puzzle view. In one frame the picture jumps to the level's puzzle camera anchor and its zoom. The player loses track of where the character was relative to the framed puzzle. Entering puzzle mode should instead ease over a short, tunable time from what the game camera currently shows to the anchor's framing, for both orthographic and perspective game cameras. A duration of zero, or having no game camera, should keep today's instant cut. Leaving puzzle mode and the editor's camera setup mode must still take effect at once.

Right now `Enter` reads the current level's `PuzzleCamAnchor` and puts the puzzle camera at the anchor's x and y, `distance` units back along z. It sets `orthographicSize` to `anchor.zoom`, enables the puzzle camera and disables the camera returned by `CameraFollow.GetCamera()`. All of that happens inside a single call, so the next rendered frame is already the final framing. Nothing in the class remembers where the view came from, and `Update` only does work in setup mode, so there is no place where a gradual move could happen. The hard cut comes from that structure, not from a missing parameter.

I want `Enter` to record a start state and a target state and let `Update` interpolate between them over a public `transitionTime`, defaulting to half a second. The target is exactly what `Enter` computes today: the anchor position pulled back by `distance`, with size `anchor.zoom`. The start uses the game camera's x and y, but the target's z. The puzzle camera is orthographic, so its z does not change what it shows. Keeping z fixed also stops the camera from sweeping through geometry.

The start size is the subtle part. If the game camera is orthographic, its `orthographicSize` is directly comparable. If it is perspective, I need the half-height it sees at the depth of the anchor. That is the absolute z distance between the camera and the anchor plane times the tangent of half the field of view. I clamp the result to `minZoom`..`maxZoom`, the same range setup mode enforces on `anchor.zoom`. A camera sitting on the anchor plane would otherwise start at size 0, and a very distant one would start absurdly wide. I put this in a small helper, and a second helper applies an eased blend for a given fraction. `Mathf.SmoothStep` gives the ease-in and ease-out without adding any curve asset. `Enter` calls the blend helper with 0 right away, so the first frame already shows the start pose and not a stale one.

I could have used a coroutine, or let the camera chase its target with `Vector3.Lerp` by `Time.deltaTime`. The class already centralises per-frame work in `Update` and drives everything through static entry points on `instance`. A coroutine would need cancellation handling scattered across `Exit` and `EnterSetupMode`. A chase-lerp never really arrives and has no clear duration to tune. An explicit elapsed timer divided by `transitionTime` is deterministic and easy to test.

`Update` advances the timer before the existing setup-mode check, clamps the fraction with `Mathf.Clamp01` and applies the blend. It clears the flag once the fraction reaches 1. After that the camera rests exactly on the target, the same pose the old code set directly. Every place that should end the animation early clears `transitioning`. `Exit` does, so leaving puzzle mode mid-ease still disables the puzzle camera and re-enables the game camera instantly. `EnterSetupMode` does too, because setup mode's block in `Update` writes position and size every frame and the two must not fight. `ExitSetupMode` goes through `Exit`, so it is covered as well. When `transitionTime` is zero or negative, or there is no game camera to start from, `Enter` takes the old path and sets the final pose directly.

Some edge cases matter. The division by `transitionTime` only happens when a transition was started, which requires it to be positive. Elapsed time grows before the division, so even an inspector change to zero mid-ease yields infinity, which `Clamp01` turns into 1 and ends the ease. `Enter` still dereferences `Level.CurrentLevel()` as before; I am not changing that contract. Puzzle mode converts the mouse through `PuzzleCamera.GetCamera().ScreenToWorldPoint`. During the ease that maps clicks through the moving view, which is what the player actually sees, so no caller changes. `Enter` now calls `CameraFollow.GetCamera()` once and keeps the result, which behaves the same as the two calls did.

Here is an example with `distance` 50, an anchor at (20, 0, 0) with zoom 30, and an orthographic game camera at (3, 4, -10) with size 10. Today the first frame after `Enter` shows the camera at (20, 0, -50) with size 30. With the new code the first frame is at (3, 4, -50) with size 10. A quarter second in, the fraction is 0.5 and SmoothStep of 0.5 is 0.5, giving (11.5, 2, -50) and size 20. At half a second it is at (20, 0, -50) with size 30 and the flag is cleared.

For a perspective game camera at z -20 with a 60 degree field of view and the same anchor, the start size is 20 times tan 30°, about 11.55. That is inside the 5..60 range, so it is used unclamped. A perspective camera at z -200 would give about 115 and start at 60 instead.

A test should cover three things. First, after `Enter` followed by frames totalling at least `transitionTime`, the puzzle camera sits exactly at the anchor framing with `orthographicSize` equal to `anchor.zoom`. Second, with `transitionTime` set to 0, that pose holds immediately after `Enter`. Third, calling `EnterSetupMode` or `Exit` mid-transition stops the blend, so setup mode's anchor-driven position wins on the next frame. A midpoint check with the example values above would pin the easing itself.

@@ -12,10 +12,17 @@
     public float zoomSpeed = 10f;
     public float minZoom = 5f;
     public float maxZoom = 60f;
+    public float transitionTime = 0.5f;
 
     private static PuzzleCamera instance;
     private static bool setupMode;
     private Camera puzzleCamera;
+    private bool transitioning;
+    private float transitionElapsed;
+    private Vector3 transitionFromPosition;
+    private Vector3 transitionToPosition;
+    private float transitionFromSize;
+    private float transitionToSize;
 
     void Awake()
     {
@@ -30,22 +37,39 @@
         return instance.puzzleCamera;
     }
 
-    /// <summary>Shows the level from its anchor instead of the game camera.</summary>
+    /// <summary>Shows the level from its anchor instead of the game camera, easing over from the game camera's view.</summary>
     public static void Enter()
     {
         PuzzleCamAnchor anchor = Level.CurrentLevel().puzzleCamAnchor;
         Vector3 position = anchor.GetPosition();
-        instance.transform.position = new Vector3(position.x, position.y, position.z - instance.distance);
-        instance.puzzleCamera.orthographicSize = anchor.zoom;
+        instance.transitionToPosition = new Vector3(position.x, position.y, position.z - instance.distance);
+        instance.transitionToSize = anchor.zoom;
+        Camera gameCamera = CameraFollow.GetCamera();
+        if (gameCamera && instance.transitionTime > 0f)
+        {
+            Vector3 from = gameCamera.transform.position;
+            instance.transitionFromPosition = new Vector3(from.x, from.y, instance.transitionToPosition.z);
+            instance.transitionFromSize = instance.VisibleHalfHeight(gameCamera, position.z);
+            instance.transitionElapsed = 0f;
+            instance.transitioning = true;
+            instance.ApplyTransition(0f);
+        }
+        else
+        {
+            instance.transitioning = false;
+            instance.transform.position = instance.transitionToPosition;
+            instance.puzzleCamera.orthographicSize = instance.transitionToSize;
+        }
         instance.puzzleCamera.enabled = true;
-        if (CameraFollow.GetCamera())
+        if (gameCamera)
         {
-            CameraFollow.GetCamera().enabled = false;
+            gameCamera.enabled = false;
         }
     }
 
     public static void Exit()
     {
+        instance.transitioning = false;
         instance.puzzleCamera.enabled = false;
         if (CameraFollow.GetCamera())
         {
@@ -57,6 +81,7 @@
     public static void EnterSetupMode()
     {
         setupMode = true;
+        instance.transitioning = false;
         instance.puzzleCamera.enabled = true;
     }
 
@@ -68,6 +93,16 @@
 
     void Update()
     {
+        if (transitioning)
+        {
+            transitionElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(transitionElapsed / transitionTime);
+            ApplyTransition(t);
+            if (t >= 1f)
+            {
+                transitioning = false;
+            }
+        }
         if (!setupMode || Level.CurrentLevel() == null)
         {
             return;
@@ -83,4 +118,21 @@
         transform.position = new Vector3(position.x, position.y, position.z - distance);
         puzzleCamera.orthographicSize = anchor.zoom;
     }
+
+    /// <summary>Places the camera between the start and target framing; t runs from 0 to 1.</summary>
+    private void ApplyTransition(float t)
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+        transform.position = Vector3.Lerp(transitionFromPosition, transitionToPosition, eased);
+        puzzleCamera.orthographicSize = Mathf.Lerp(transitionFromSize, transitionToSize, eased);
+    }
+
+    /// <summary>Half the height the given camera sees at depth planeZ, kept within the zoom limits.</summary>
+    private float VisibleHalfHeight(Camera camera, float planeZ)
+    {
+        float size = camera.orthographic
+            ? camera.orthographicSize
+            : Mathf.Abs(planeZ - camera.transform.position.z) * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        return Mathf.Clamp(size, minZoom, maxZoom);
+    }
 }
